The colour gamut records carry the red, green and blue primaries of a measured gamut and of a target gamut, but nothing in them says how the two compare. Anyone who wants to know whether a screen's measured gamut is larger or smaller than the target has to recompute the triangle area from the raw x and y values themselves, and decide separately what a missing or nonsensical point means. I would like the records to compute the gamut triangle size and the measured-to-target size ratio directly. Missing or invalid data should give a clear "no answer", and the saved JSON must not change.

Today the file is pure data plus deep copying. `LEDColorGamutInfo` holds `LEDColorGamnut` and `TargetColorGamnut`, each a `ColorGamut` with four `OneColorPoint` values, and each point holds `Lum`, `X` and `Y`. `CopyTo` and `Clone` are the only behaviour. The x and y values are plainly chromaticity coordinates, and the reason to keep a measured and a target gamut side by side is to compare them. Yet the comparison people actually quote, the area of the RGB triangle and the ratio of the two areas, lives nowhere near the data. Every caller that wants it has to write the shoelace formula again and make up its own rules for null points.

The rule that constrains everything is the stored format. The JSON key names are pinned by `JsonProperty`, and Newtonsoft serializes every public property that has a getter, including get-only ones. A computed `Area` property would therefore start showing up as a new key in saved files and in anything that reads them. So the new behaviour has to be methods, not properties. Methods also keep the `[Serializable]` binary shape unchanged, because that shape depends only on fields. I note this in the header comment, so nobody later "tidies" a method into a property.

The work falls naturally into three levels, matching the existing layering where each level clones the next. `OneColorPoint` learns to say whether its chromaticity is usable. `ColorGamut` computes the area of its red, green and blue triangle. `LEDColorGamutInfo` divides the measured area by the target area. I considered putting the whole calculation in `LEDColorGamutInfo`, but `ColorGamut` is also used alone, as `O_DefaultColorGamut` in the quality configuration. A gamut's own area is useful without a partner, so it belongs on `ColorGamut`.

For point validity I use the bounds that any xy chromaticity must satisfy: both coordinates finite, x ≥ 0, y ≥ 0, and x + y ≤ 1. That is a bounding triangle, not the spectral locus. Checking the locus would need a table of spectral data, which is far more than this file should carry, and the simple bounds already reject NaN, infinities, negative values and swapped or garbage entries. `Lum` is deliberately not checked. Luminance validity is judged elsewhere, probably by `ImageLuminanceIllegal`, which the `CopyTo` comment mentions, and the area does not depend on it.

The area comes from the shoelace formula: half the absolute value of xR(yG − yB) + xG(yB − yR) + xB(yR − yG). The absolute value makes the result independent of the order or winding of the primaries. `WhitePoint` takes no part, because the gamut triangle is spanned by the primaries alone. I keep the formula and the null-plus-validity check in two small private static helpers on `ColorGamut`, so `GetArea` reads as one guard and one call.

The important decision is what `GetArea` returns when it cannot answer. Returning 0 is tempting, but three valid primaries lying on one line also give exactly 0. A caller would then be unable to tell "the measurement produced a degenerate gamut" from "a primary was never filled in". So a null primary or a primary with invalid chromaticity yields `double.NaN`, while collinear valid points yield a true 0. The ratio method can then refuse cleanly in the first case.

`GetAreaRatio` returns `double?`. It is null when either gamut object is null, which `CopyTo` can produce because it copies a null gamut as null. It is also null when either area is NaN, or when the target area is 0 or less, since dividing by it would give infinity or NaN. A measured area of 0 against a good target returns 0, which is the honest answer. I state in the comment that this compares sizes only, not overlap. A measured gamut can be larger than the target and still fail to cover part of it, and computing the intersection of two triangles is a separate feature. I also leave `IsOpen` out: it is a switch for whether the feature is enabled, and the arithmetic should not quietly depend on it.

A worked example: the target is sRGB with R (0.64, 0.33), G (0.30, 0.60) and B (0.15, 0.06). The sum is 0.64·0.54 + 0.30·(−0.27) + 0.15·(−0.27) = 0.3456 − 0.081 − 0.0405 = 0.2241, so the area is 0.11205. The measured gamut uses Rec. 2020 primaries R (0.708, 0.292), G (0.170, 0.797) and B (0.131, 0.046). The sum is 0.531708 − 0.04182 − 0.066155 = 0.423733, so the area is about 0.21187. The ratio comes out at about 1.891. Under the present code there is no such answer at all; a caller gets the six numbers and nothing else.

A second example follows the shape of the existing helper tests. There `LEDColorGamutInfo` is built with `LEDColorGamnut` points that have only `Lum` set, and the target is left as the default `new ColorGamut()`. The measured points have x = y = 0. They pass the bounds check, all three coincide, and the measured area is 0. The target's primaries are null, so its area is NaN and `GetAreaRatio` returns null rather than 0 or infinity. The same thing happens for a freshly constructed `new LEDColorGamutInfo()`, so nothing that builds one today is disturbed.

Nothing existing changes behaviour. `CopyTo`, `Clone`, every property, every default and every `JsonProperty` name stay as they are, and the new members are additive. `Math.Abs` comes from `System`, which is already imported, so no new using is needed. The `X` and `Y` doc comments now say they are CIE 1931 chromaticity coordinates, because the validity check and the area both depend on that meaning. The file header gets a short note on the area helpers and on why they are methods.

The tests should pin down a few things. The sRGB area should be 0.11205 within a small tolerance, and it should be the same whichever order the primaries are supplied in. A null red point, and a point with X = NaN or X + Y greater than 1, should each give NaN. Three collinear valid points should give exactly 0. For the ratio, Rec. 2020 against sRGB should give about 1.891. A null target gamut, a target with a missing primary, and a collinear target should each return null. A collinear measured gamut against sRGB should return 0.

One serialization test is worth adding as a guard. Round-tripping an `LEDColorGamutInfo` through `JsonConvert` should produce exactly the existing keys, "LEDColorGamnut", "TargetColorGamnut", "Time", "version", "RedPoint", "GreenPoint", "BluePoint", "WhitePoint", "name", "lum", "x" and "y", plus IsOpen, with no "Area"-like key appearing. That keeps the methods-not-properties decision from being undone by accident.

@@ -5,6 +5,9 @@
  * format unchanged while editing an attribute changes it. CopyTo fills an existing object and
  * Clone builds a new one through CopyTo; each level clones the next, so a cloned info shares no
  * ColorGamut or OneColorPoint with its source.
+ * The area helpers are methods rather than properties, so they add no JSON keys: ColorGamut
+ * measures its red-green-blue triangle in the CIE 1931 xy plane, and LEDColorGamutInfo compares
+ * the measured triangle's area with the target's.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -47,6 +50,23 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Area of LEDColorGamnut divided by area of TargetColorGamnut, both measured on the xy
+        /// triangle of their red, green and blue points. 1 means equal size, above 1 a larger
+        /// measured gamut. This compares sizes only, not overlap. Returns null when either gamut
+        /// is null, either area cannot be computed, or the target area is 0. IsOpen is not consulted.
+        /// </summary>
+        public double? GetAreaRatio()
+        {
+            if (LEDColorGamnut == null || TargetColorGamnut == null)
+                return null;
+            double ledArea = LEDColorGamnut.GetArea();
+            double targetArea = TargetColorGamnut.GetArea();
+            if (double.IsNaN(ledArea) || double.IsNaN(targetArea) || targetArea <= 0)
+                return null;
+            return ledArea / targetArea;
+        }
+
+        /// <summary>
         /// Deep: the two ColorGamut objects are cloned, and IsOpen is copied.
         /// </summary>
         public bool CopyTo(LEDColorGamutInfo obj)
@@ -113,6 +133,18 @@
         [JsonProperty(PropertyName ="name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Area of the red-green-blue triangle in the CIE 1931 xy plane. WhitePoint is not used.
+        /// Returns double.NaN when a primary is null or has invalid chromaticity, so a missing
+        /// point can be told apart from three valid points on one line, which give 0.
+        /// </summary>
+        public double GetArea()
+        {
+            if (!IsUsablePrimary(RedPoint) || !IsUsablePrimary(GreenPoint) || !IsUsablePrimary(BluePoint))
+                return double.NaN;
+            return TriangleArea(RedPoint, GreenPoint, BluePoint);
+        }
+
 
         /// <summary>
         /// Clones the points, so source and copy share no OneColorPoint instance.
@@ -130,6 +162,20 @@
             obj.Name = Name;
             return true;
         }
+        private static bool IsUsablePrimary(OneColorPoint point)
+        {
+            return point != null && point.HasValidChromaticity();
+        }
+
+        /// <summary>
+        /// Shoelace formula for three points; the absolute value makes the result independent of
+        /// the order in which the primaries are passed.
+        /// </summary>
+        private static double TriangleArea(OneColorPoint a, OneColorPoint b, OneColorPoint c)
+        {
+            return Math.Abs(a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y)) / 2.0;
+        }
+
         public ColorGamut Clone()
         {
             ColorGamut obj = new ColorGamut();
@@ -151,15 +197,26 @@
         [JsonProperty(PropertyName = "lum")]
         public double Lum { get; set; }
         /// <summary>
-        /// X
+        /// X, the CIE 1931 x chromaticity coordinate
         /// </summary>
         [JsonProperty(PropertyName = "x")]
         public double X { get; set; }
         /// <summary>
-        /// Y
+        /// Y, the CIE 1931 y chromaticity coordinate
         /// </summary>
         [JsonProperty(PropertyName = "y")]
         public double Y { get; set; }
+
+        /// <summary>
+        /// True when X and Y are finite and lie inside the chromaticity diagram's bounding
+        /// triangle (x >= 0, y >= 0, x + y <= 1). Lum is not checked.
+        /// </summary>
+        public bool HasValidChromaticity()
+        {
+            if (double.IsNaN(X) || double.IsNaN(Y) || double.IsInfinity(X) || double.IsInfinity(Y))
+                return false;
+            return X >= 0 && Y >= 0 && X + Y <= 1;
+        }
          
         /// <summary>
         /// Copies the three doubles, so the clone is independent of its source.
